The token merging passes on a page miss merges that only become possible after a token's box has grown. A token that is compared early and found apart is never looked at again, even if a later merge stretches the box until it overlaps. The result depends on token order, and fragments of one visible word or phrase can stay separate. I want an opt-in way for the combining and clearing passes to keep folding each page until no more tokens join. Current callers must keep today's results unless they ask for this.

Each of the three page passes, CombineTokens, CombineTokensList and ClearTokensList, works the same way. It walks the tokens of one page window [p1,p2). For every token not yet merged, it starts a box t and runs a single k loop over the window. Any unmerged token that passes the test is folded into t with combineInline and marked merged. Because combineInline returns the union of both boxes, t grows during that loop. The loop never goes back, though. A token at an index already visited is judged against the smaller box it met at that time. The CombineTokens summary even says so: a token passed over is not checked again after the box grows.

That makes the outcome depend on the order of tokens within a page. Take three tokens on page 1, all height 10 at Y 0, with the same font and style. A is "ab" at X 0 with width 10. B is "ef" at X 30 with width 10. C is "cd" at X 9 with width 22, so it spans 9 to 31. The order is A, B, C. Today, with t = A, the check against B fails. inside(A, 30, 0) needs 30 - 1 <= 10, and the far corner at 40 fails the same way. inside(B, 0, 0) needs 0 + 1 >= 30. Then C passes, because inside(A, 9, 0) gives 10 >= 0 and 8 <= 10. So t becomes "abcd" with X 0, width 31 and height 10. B has already been passed, so the result is two tokens, "abcd" and "ef". B does touch the grown box, since 30 - 1 <= 31. If the input had been ordered A, C, B, all three would have joined.

I want an option that keeps scanning the window for the current t until a whole pass merges nothing. With it on, the example goes like this. The first pass gives the same "abcd" box. A second pass finds B: the Y difference is 0, which is under 10 / 3, and the corner test succeeds. Fonts, styles and heights still match, because combineInline keeps height 10 when both tops are at 0. The box 0 to 31 ends left of B's right edge at 40, so the text becomes "abcd" + "ef" = "abcdef". A third pass finds nothing left and stops.

I also considered resetting k to p1 whenever a merge happens, which is another way to get the same closure. I'm not doing that because it changes the order of merges within the first sweep. combineInline orders text by comparing right edges of the current box and the incoming token. The order in which pieces arrive can therefore change the final text when an empty joining character is used. A do/while around the existing k loop leaves the first sweep exactly as it is today. Later sweeps only add tokens that the first sweep left behind. With the option off, the body runs once and every result is identical to today's. That is the property I care about most.

The loop always ends. Each extra pass runs only if the previous pass merged at least one token, and each merge marks a token merged for good. So there can be at most as many extra passes as there are tokens left in the window. The cost is the reason this stays opt-in. One growing token can now cost several scans of its page instead of one, so a dense page goes from quadratic toward cubic in the worst case. Callers who are happy with today's single sweep shouldn't pay for that.

The option goes on all three passes because they share the flaw. In CombineTokens and CombineTokensList the test is overlap plus, where asked, the font, bold, italic and height match. In ClearTokensList the test is overlapRatio above 0.9 plus the blank-or-same-text rule. There the union box grows too, and a token skipped earlier may now clear the ratio against the bigger box. I'm leaving the tests themselves alone. Only the number of sweeps changes.

The signatures gain a trailing optional parameter, untilStable, defaulting to false. That puts it after compareFont on CombineTokensList, so any call passing compareFont positionally still binds the same way. Existing callers of these passes probably hand over only the list, and maybe compareFont. They keep compiling and keep getting the same tokens. The methods that other parts of the program clearly rely on don't change at all: combineInline, combine, overlap, overlapRatio, SplitToken, SplitTokensList, GetPageTokens and the line tests.

One subtlety belongs in the docs. In CombineTokens, and in CombineTokensList with compareFont on, the height check compares t.Height with the candidate's height. Once t has merged a token at a different Y, its union height grows and stops matching single-line tokens. So even repeated sweeps won't pull in same-height neighbours after a vertical merge. That was already true within one sweep. Repetition doesn't make it worse, and the option doesn't promise to work around it.

Some edge cases. An empty list still returns an empty result, because the page loop guard on the count is untouched. A page with a single token runs the do body once, merges nothing and exits. The out-of-order page caveat in the CombineTokens summary still holds. Tokens whose page breaks the ascending order fall in no window, with or without the option. In ClearTokensList, the early continue for whitespace-only tokens sits before the new loop, so blank tokens are still dropped and never get a second scan. The text kept after a merge stays t's own text, as before.

The summaries need matching updates. The CombineTokens sentence about passed-over tokens is only true when the option is off, so I'll reword it to say that and describe the repeated scan. The CombineTokensList and ClearTokensList summaries each get a sentence saying the option works the same way for them.

Tests should pin down a few things. First, the three-token example above. With the option off, CombineTokens returns two tokens, "abcd" at X 0 width 31 and "ef" at X 30 width 10. With it on, it returns one token, "abcdef", at X 0 width 40. Second, the same input in the order A, C, B gives one token under both settings, which shows the option only removes the order dependence. Third, CombineTokensList with compareFont false and a different font on B should show the same closure. Fourth, a ClearTokensList case: two identical texts whose boxes meet the 0.9 ratio only against a grown box should collapse into one only when the option is on. Finally, a regression case should confirm that calls without the new argument return exactly the arrays they return today.

The edits stay inside the three pass methods and their summaries, six places in all. Each one wraps the existing k loop in a do/while and records whether anything merged. Nothing else in the class changes.

@@ -323,9 +323,12 @@
 		/// Expects tokens grouped by ascending page starting at 1, and scans each page's window
 		/// [p1,p2); a token whose page breaks that order falls in no window and is left out. Each
 		/// unmerged token absorbs every token that overlaps its growing box and has the same font,
-		/// style and height. A token passed over is not checked again after the box grows.
-		/// </summary>
-		public static Token[] CombineTokens(Token[] tokens)
+		/// style and height. Unless untilStable is true, a token passed over is not checked again
+		/// after the box grows. With untilStable true, the window is scanned again for the same
+		/// box until a whole scan merges nothing; the first scan matches the single-scan result,
+		/// and later scans only add tokens it passed over.
+		/// </summary>
+		public static Token[] CombineTokens(Token[] tokens, bool untilStable = false)
 		{
 			if (tokens == null)
 				return null;
@@ -345,14 +348,20 @@
 					{
 						Token t = tokens[i];
 						merged[i] = true;
-						for (int k = p1;k < p2; k++)
+						bool grown;
+						do
 						{
-							if (!merged[k] && overlap(t, tokens[k]) && t.Font == tokens[k].Font && t.Bold == tokens[k].Bold && t.Italic == tokens[k].Italic && t.Height == tokens[k].Height)
+							grown = false;
+							for (int k = p1;k < p2; k++)
 							{
-								t = combineInline(t, tokens[k]);
-								merged[k] = true;
+								if (!merged[k] && overlap(t, tokens[k]) && t.Font == tokens[k].Font && t.Bold == tokens[k].Bold && t.Italic == tokens[k].Italic && t.Height == tokens[k].Height)
+								{
+									t = combineInline(t, tokens[k]);
+									merged[k] = true;
+									grown = true;
+								}
 							}
-						}
+						} while (untilStable && grown);
 						a.Add(t);
 					}
 				}
@@ -362,9 +371,10 @@
 
 		/// <summary>
 		/// Same pass over a list; with compareFont false, any overlapping token is merged whatever
-		/// its font, style or height.
-		/// </summary>
-		public static List<Token> CombineTokensList(List<Token> tokens, bool compareFont = true)
+		/// its font, style or height. untilStable repeats the scan for each box until nothing more
+		/// merges, as in CombineTokens.
+		/// </summary>
+		public static List<Token> CombineTokensList(List<Token> tokens, bool compareFont = true, bool untilStable = false)
 		{
 			if (tokens == null)
 				return null;
@@ -384,17 +394,23 @@
 					{
 						Token t = tokens[i];
 						merged[i] = true;
-						for (int k = p1; k < p2; k++)
+						bool grown;
+						do
 						{
-							if (!merged[k] && overlap(t, tokens[k]))
+							grown = false;
+							for (int k = p1; k < p2; k++)
 							{
-								if (!compareFont || (t.Font == tokens[k].Font && t.Bold == tokens[k].Bold && t.Italic == tokens[k].Italic && t.Height == tokens[k].Height))
+								if (!merged[k] && overlap(t, tokens[k]))
 								{
-									t = combineInline(t, tokens[k]);
-									merged[k] = true;
+									if (!compareFont || (t.Font == tokens[k].Font && t.Bold == tokens[k].Bold && t.Italic == tokens[k].Italic && t.Height == tokens[k].Height))
+									{
+										t = combineInline(t, tokens[k]);
+										merged[k] = true;
+										grown = true;
+									}
 								}
 							}
-						}
+						} while (untilStable && grown);
 						a.Add(t);
 					}
 				}
@@ -405,9 +421,10 @@
 		/// <summary>
 		/// Drops whitespace-only tokens. Into each remaining token it folds any same-page token
 		/// that covers over 90% of the smaller box and is either blank or has the same text; the
-		/// box becomes the union and the text stays the kept token's.
-		/// </summary>
-		public static List<Token> ClearTokensList(List<Token> tokens)
+		/// box becomes the union and the text stays the kept token's. untilStable repeats the
+		/// scan against the grown box until nothing more folds in, as in CombineTokens.
+		/// </summary>
+		public static List<Token> ClearTokensList(List<Token> tokens, bool untilStable = false)
 		{
 			if (tokens == null)
 				return null;
@@ -433,28 +450,34 @@
 						if (t.Text.Trim() == "")
 							continue;
 
-						for (int k = p1; k < p2; k++)
+						bool grown;
+						do
 						{
-							if (!merged[k])
+							grown = false;
+							for (int k = p1; k < p2; k++)
 							{
-								if (overlapRatio( t, tokens[k]) > 0.9)
+								if (!merged[k])
 								{
-									if (t.Text.Trim() == "" || tokens[k].Text.Trim() == "" || t.Text == tokens[k].Text)
+									if (overlapRatio( t, tokens[k]) > 0.9)
 									{
-										string text;
-										if (t.Text.Trim() == "")
-											text = tokens[k].Text;
-										else
-											text = t.Text;
-
-										t = combineInline(t, tokens[k]);
-										t.Text = text;
-										merged[k] = true;
+										if (t.Text.Trim() == "" || tokens[k].Text.Trim() == "" || t.Text == tokens[k].Text)
+										{
+											string text;
+											if (t.Text.Trim() == "")
+												text = tokens[k].Text;
+											else
+												text = t.Text;
+
+											t = combineInline(t, tokens[k]);
+											t.Text = text;
+											merged[k] = true;
+											grown = true;
+										}
 									}
+
 								}
-
 							}
-						}
+						} while (untilStable && grown);
 						a.Add(t);
 					}
 				}
